The player header only stores input flags; every piece of input code has to work out on its own when Down and Release should fire, when to clear them, and how the Force flags should affect Held. Jump also has no Release flag, so the frame the jump button is let go cannot be told apart from a frame where Held was simply never set. The header should be able to take one raw pressed state per button and fill all its flags consistently, include jump release, keep movement input within its documented range, and clear all input at once.

Today the class is pure data. Each button has public bools: Action, Special and Defend each have Down, Held and Release, and Jump has only Down and Held. A summary comment explains the intended meaning: Down and Release mark one event, and Held stays true from press to release. Nothing in the class enforces that meaning. Whatever writes these fields has to remember the previous frame's state, set Down only on the rising edge, set Release only on the falling edge, and clear both on the next frame. That logic probably lives in more than one place, since PlayerScript derives from this header and the input handlers write into it as well.

The missing Jump Release is a real hole. The comment says it outright: "Jump has Down and Held flags but no Release flag." Code that wants to react to the jump button being let go, for example to shorten a jump, has to keep its own copy of last frame's OnJumpHeld. That duplicates the edge tracking the other buttons are supposed to get from the header.

ForceSpecialHeld and ForceDefendHeld sit next to the flags, but nothing states how they relate to OnSpecialHeld and OnDefendHeld. Judging by the names, they are requests to treat the button as held whatever the physical button does. Every reader has to OR them in by hand, or the writer has to. Keeping that in one place is part of the same job.

The inputVelocity comment says the movement handlers and joystick write components in the range -1 to 1. That is a promise the header makes but does not keep: anything can store 1.4 there, and downstream movement would then run faster than intended.

My plan is to give the header a small set of helpers built around one idea: the caller supplies the raw pressed state and the header works out the rest. A public nested enum names the four buttons. SetButtonState takes a button and a bool. Four private bools remember the raw pressed state from the previous call. A static StepButton does the edge logic once. It passes the right fields by ref and out, so the four cases in the switch do not repeat the expressions. Because the fields are private and not marked for serialization, Unity will not save them, which fits the fact that this is run-time state.

I considered giving each button its own method, or one method that takes all four pressed states at once. Per-button methods would multiply the surface for no gain. A four-argument method would force every input source to supply every button even when it only drives one. The enum-plus-bool form lets a handler update just what it knows about. I also kept the existing public fields exactly as they are rather than turning them into properties. Other code reads and writes them directly, PlayerScript inherits them, and Unity's HideInInspector handling depends on them being fields.

For the Force flags I compute Down and Release from the physical edge only, and set Held to pressed OR force. The other option was to feed pressed OR force into the edge logic. That would make a forced hold raise Down, which could start an action that nobody pressed for. The name says only Held is forced, so I keep the edges tied to the real button and document that next to the Force fields. A consequence worth noting is that Held can be true on the frame Release fires if the Force flag is set. That is the intended reading: the button was let go, but the hold is still being forced.

Worked example for Action, starting from rest. A call with pressed true gives OnActionDown true, OnActionHeld true and OnActionRelease false. A second call with pressed true gives Down false, Held true and Release false. A call with pressed false gives Down false, Held false and Release true. A further call with pressed false clears Release. For Jump the same sequence now also produces OnJumpRelease true on the third frame, a flag that does not exist today. With ForceDefendHeld true and the Defend button never pressed, every call gives OnDefendDown false, OnDefendHeld true and OnDefendRelease false.

SetInputVelocity clamps each component with Mathf.Clamp to -1 and 1, so a call with 1.4 and -0.2 stores (1, -0.2) where a direct write would have stored (1.4, -0.2). ResetInput clears every Down, Held and Release flag, the remembered pressed states and inputVelocity, and leaves the Force flags alone because they are set by game logic, not by input. Clearing the remembered states means that a button still held after a reset, for instance across a KO or respawn, reports a fresh Down on its next frame rather than being treated as a continuation. Held briefly reads false after a reset even if a Force flag is set, and the next SetButtonState call restores it.

Compatibility: every existing field keeps its name, type and attributes, and OnJumpRelease is added with the same HideInInspector attribute as its siblings, so PlayerScript still compiles and sees the same members. Code that keeps writing the flags directly continues to work. The one thing to avoid is mixing direct writes and SetButtonState for the same button, because the remembered pressed state would then drift from what the flags say. It probably also needs checking that PlayerScript does not already declare members with these names; if it does, that would only cause a hiding warning, not an error. None of the new methods uses a Unity message name, so no Update or Awake in a subclass is affected.

Comments have to follow. The file header says the class has no methods, so I reword it to mention the input helpers. The Jump summary claiming there is no Release flag becomes false, as does the file header's claim that the class has no methods. The Down/Held/Release summary and the inputVelocity summary each get a sentence pointing at the helper that now upholds them.

A test should pin down the edge sequence above for each of the four buttons, including the new jump release. It should check that Down and Release never stay true for two calls in a row with the same pressed value, and that a Force flag sets Held without raising Down. It should also cover clamping on both axes at both ends and a value inside the range left untouched, and confirm that ResetInput followed by pressed true yields Down true while the Force flags survive the reset.

@@ -1,8 +1,9 @@
 /*
- * Holds per-player state as public fields with no methods: input flags grouped as Down, Held and
- * Release, the player's ID, team and handler type, references to its animator, avatar, renderer
- * and action components, and movement, knockback, damage and status values that other code reads
- * and writes.
+ * Holds per-player state as public fields: input flags grouped as Down, Held and Release, the
+ * player's ID, team and handler type, references to its animator, avatar, renderer and action
+ * components, and movement, knockback, damage and status values that other code reads and writes.
+ * It also offers a few input helpers that derive the Down, Held and Release flags from one raw
+ * pressed state per button, clamp the movement input and clear all input at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// Down and Release mark one event, while Held stays true from press to release; all are hidden
-	/// in the Inspector yet still public.
+	/// in the Inspector yet still public. SetButtonState keeps the three flags of a button consistent
+	/// when it is given one raw pressed state per frame.
 	/// </summary>
 	[HideInInspector] public bool OnActionDown;
 	[HideInInspector] public bool OnActionHeld;
@@ -28,14 +30,34 @@
 	[HideInInspector] public bool OnDefendRelease;
 
 	/// <summary>
-	/// Jump has Down and Held flags but no Release flag.
+	/// Jump has Down, Held and Release flags like the other buttons, so code can react on the frame
+	/// the jump button is let go.
 	/// </summary>
 	[HideInInspector] public bool OnJumpDown;
 	[HideInInspector] public bool OnJumpHeld;
+	[HideInInspector] public bool OnJumpRelease;
 
+	/// <summary>
+	/// While set, SetButtonState reports Special or Defend as held whatever the raw button does;
+	/// Down and Release still follow the real button.
+	/// </summary>
 	[HideInInspector] public bool ForceSpecialHeld;
 
 	[HideInInspector] public bool ForceDefendHeld;
+
+	/// <summary>
+	/// Buttons that SetButtonState understands.
+	/// </summary>
+	public enum InputButton { Action, Special, Defend, Jump }
+
+	/// <summary>
+	/// The raw pressed state seen on the previous call to SetButtonState for each button; private, so
+	/// Unity does not save it.
+	/// </summary>
+	bool actionWasPressed;
+	bool specialWasPressed;
+	bool defendWasPressed;
+	bool jumpWasPressed;
 
 	/// <summary>
 	/// NonSerialized keeps this reference out of Unity's saved data, so it must be assigned at run
@@ -101,7 +123,7 @@
 
 	/// <summary>
 	/// The movement handlers and joystick write components in the range -1 to 1 into the matching
-	/// field on the player.
+	/// field on the player. SetInputVelocity clamps each component to that range before storing it.
 	/// </summary>
 	public Vector2 inputVelocity;
 
@@ -119,4 +141,55 @@
 	public GameObject charFx_explode;
 	public Transform rawPos_spawn;
 	public AudioClip sfx_onDeath;
+
+	/// <summary>
+	/// Feeds the raw pressed state of one button for the current frame. Down is true only on the
+	/// frame the button goes from released to pressed, Release only on the frame it goes from
+	/// pressed to released, and Held follows the pressed state; Special and Defend also count as
+	/// held while ForceSpecialHeld or ForceDefendHeld is set. Call it once per button per frame.
+	/// </summary>
+	public void SetButtonState(InputButton button, bool pressed) {
+		switch (button) {
+		case InputButton.Action:
+			StepButton(pressed, false, ref actionWasPressed, out OnActionDown, out OnActionHeld, out OnActionRelease);
+			break;
+		case InputButton.Special:
+			StepButton(pressed, ForceSpecialHeld, ref specialWasPressed, out OnSpecialDown, out OnSpecialHeld, out OnSpecialRelease);
+			break;
+		case InputButton.Defend:
+			StepButton(pressed, ForceDefendHeld, ref defendWasPressed, out OnDefendDown, out OnDefendHeld, out OnDefendRelease);
+			break;
+		case InputButton.Jump:
+			StepButton(pressed, false, ref jumpWasPressed, out OnJumpDown, out OnJumpHeld, out OnJumpRelease);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Stores the movement input with each component clamped to the range -1 to 1.
+	/// </summary>
+	public void SetInputVelocity(float x, float y) {
+		inputVelocity = new Vector2(Mathf.Clamp(x, -1.0f, 1.0f), Mathf.Clamp(y, -1.0f, 1.0f));
+	}
+
+	/// <summary>
+	/// Clears every Down, Held and Release flag, the remembered pressed states and the movement
+	/// input, so a button still held afterwards reports a fresh Down on its next frame. The Force
+	/// flags are left as they are.
+	/// </summary>
+	public void ResetInput() {
+		OnActionDown = OnActionHeld = OnActionRelease = false;
+		OnSpecialDown = OnSpecialHeld = OnSpecialRelease = false;
+		OnDefendDown = OnDefendHeld = OnDefendRelease = false;
+		OnJumpDown = OnJumpHeld = OnJumpRelease = false;
+		actionWasPressed = specialWasPressed = defendWasPressed = jumpWasPressed = false;
+		inputVelocity = Vector2.zero;
+	}
+
+	static void StepButton(bool pressed, bool force, ref bool wasPressed, out bool down, out bool held, out bool release) {
+		down = pressed && !wasPressed;
+		release = !pressed && wasPressed;
+		held = pressed || force;
+		wasPressed = pressed;
+	}
 }
